The sync manager remembers the latest status for each tenant and sync type, but not when that status began. A sync that hangs keeps its last status indefinitely and looks exactly like one that started a moment ago, so nobody can tell slow work from dead work. Callers should be able to ask since when a pair has been in its current status, and which sync types of a tenant have stayed in a status other than Idle for at least a given time. Repeating a status must not restart its time, but a newly built operation must not inherit the age of an earlier one. Existing calls keep their results.

The status side of this class is a nested dictionary from tenant id to sync type to SyncStatus, and UpdateStatus assigns straight into it. Each assignment overwrites the last value, and nothing is kept beside it. The class can therefore say what the status is, but never how long it has been so. For a tracker of background work that is a real gap, because the status of a hung operation is precisely one that stops changing.

A concrete case shows it. Tenant 7 reports some status other than Idle for one sync type at 10:00 UTC and reports the same status again at 10:20. Under the present lines the second call writes an equal value over the first, and at 11:30 the dictionary holds just that status. An operation that died at 10:21 and one that is still making progress leave the same trace there.

What I want is a third dictionary of the same shape, holding the UTC time at which each pair entered its current status. I keep it private. The two existing dictionaries are public, and other code may touch them directly, but there is no reason to offer a new one for outside writes when two read methods cover the need.

The obvious alternative is to turn the value type of status into a small class carrying both status and time. That would be tidier inside, but status is a public field, and any code that reads it as a dictionary of SyncStatus would stop compiling. Another option is to put the time on AzureSyncOperation. That does not fit either, because the comment in UpdateStatus says Idle removes the operation while its status entry stays, so the time would vanish at the very moment someone may want to know when the work ended.

The rule for the time is that it moves only when the status does. UpdateStatus compares the incoming value with the stored one and records a new time only if they differ or the pair is new. In the example above the call at 10:20 leaves the time at 10:00, so GetStatusSince gives 10:00, and GetStalled for tenant 7 with a limit of one hour, asked at 11:30, returns that sync type, since an hour and a half is at least an hour. Stamping every call would measure the last report instead, which is a different question.

There is a corner where status already holds a value but no time exists for it, because something wrote to the public dictionary directly. I have not checked whether any code does that; probably everything goes through UpdateStatus. It costs little to cover: if GetStatusSince yields null, UpdateStatus records a time even though the status is unchanged. The age then starts at the first report the class sees, which is the most it can honestly claim.

Create needs attention as well. It builds an operation when the pair has none, yet the status dictionary may still hold a non-Idle value from earlier work whose operation was dropped without reaching Idle. Suppose such a status dates from Monday 10:00, and Create builds a fresh operation on Tuesday at 09:00 that reports the same status at 09:05. With the comparison in UpdateStatus alone, the values match, the Monday time survives, and the new operation looks more than 23 hours old within its first five minutes.

So Create restarts the time when it has just built an operation and the recorded status is not Idle. In that example the time becomes Tuesday 09:00, the report at 09:05 leaves it there, and a one-hour limit does not flag the pair until 10:00. I restart the time instead of deleting it, because an operation that hangs before its first report should still show up eventually. If the status is Idle I leave the time alone, since building an operation does not by itself change the status, and Idle since a given moment remains true until someone reports otherwise.

I put that step after the constructor call, not before it. If the constructor throws, no operation exists, and the age of the old status should not be reset by a failed attempt. If the constructor itself reports a status, the restart merely moves the time forward by however long construction takes, which I expect to be short. Calls to Create that find an existing operation do not enter this branch, so fetching an operation repeatedly cannot keep a stuck one looking young.

GetStalled works from statuses and times, not from the stored operations. A pair whose operation has been removed but whose status still says it is busy is just as misleading to a reader, so I want it in the answer. Idle is the one status I exclude, as it means nothing is going on. Unknown counts like any other non-Idle value. I take it that a pair with no stored status reads as Idle by default, which should be confirmed, though a pair with a time normally has a status too.

The comparison uses at least, so a zero limit lists every non-Idle pair that has a time in the past or present. I subtract the recorded time from now instead of subtracting the limit from now, because a very large limit would push the date out of range and throw. If the time has disappeared, the nullable subtraction gives null and the comparison is false, so the pair is simply left out. A system clock set backwards makes ages too small or negative, which delays a finding but does not invent one.

Syncs probably run on other threads, and the lines I am working with take no lock. I do not introduce one here, since locking only the new dictionary would leave the others as they are. Order can still help. UpdateStatus records the time before the status, and GetStalled reads the status before the time, so a pair that has just left a long Idle period is meant to appear with its fresh time and not its old one. Looping over a copied list of keys avoids failing merely because an entry changes during the loop, although taking the copy can still collide with a write.

For failures I follow what the class does already: catch, pass the exception to Log.Exception, and return a fallback. For GetStalled I choose null over an empty list, because an empty list is a meaningful answer, namely that nothing is stuck, and a monitoring caller should not mistake an error for good news. The summary says so. A tenant with no recorded times gets an empty list. The comment at the top of the file counts two dictionaries, so it has to be brought up to date too.

A test should pin the time rule first: repeat a status and see the same time, change it and see one no earlier. It should then check that GetStalled with a zero limit includes a non-Idle pair and omits it after Idle is reported, that a long limit omits a fresh pair, and that an untouched tenant gives null from GetStatusSince and an empty list from GetStalled. The inherited status case needs Create, whose constructor may have dependencies, so that one probably needs more setup. Since all state is static, each test should use its own tenant id.

@@ -1,9 +1,11 @@
 /*
- * Tracks Azure sync operations and their statuses in memory, per tenant and per SyncType, through
- * two static nested dictionaries. Create returns the existing operation for a pair or builds one,
- * then clears its queued flag and pushes its state to the browser. UpdateStatus records the latest
- * status and, when that status is Idle, removes the pair's operation. Get, Delete and GetStatus
- * read or drop entries, and return null, false or a default status when a pair is absent.
+ * Tracks Azure sync operations, their statuses and the time each status began in memory, per tenant
+ * and per SyncType, through three static nested dictionaries. Create returns the existing operation
+ * for a pair or builds one, then clears its queued flag and pushes its state to the browser.
+ * UpdateStatus records the latest status and, when that status is Idle, removes the pair's
+ * operation. Get, Delete, GetStatus and GetStatusSince read or drop entries, and return null, false
+ * or a default status when a pair is absent. GetStalled lists the sync types of a tenant that have
+ * stayed too long in one status other than Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
         /// Kept apart from items, so a status stays readable after its operation has been removed.
         /// </summary>
         public static Dictionary<int, Dictionary<SyncType, SyncStatus>> status;
+        /// <summary>
+        /// UTC time at which each pair entered its current status. It is kept beside status, whose
+        /// public type stays as it is.
+        /// </summary>
+        private static Dictionary<int, Dictionary<SyncType, DateTime>> statusSince;
 
         static NewSyncManager()
         {
             items = new Dictionary<int, Dictionary<SyncType, Sync.AzureSyncOperation>>();
             status = new Dictionary<int, Dictionary<SyncType, SyncStatus>>();
+            statusSince = new Dictionary<int, Dictionary<SyncType, DateTime>>();
         }
 
         /// <summary>
@@ -49,6 +57,12 @@
                 if (!items[tenantId].ContainsKey(syncType))
                 {
                     items[tenantId][syncType] = new Sync.AzureSyncOperation(tenantId, syncType, isManualSync, isInitialSync, false);
+
+                    // A status left over from earlier work must not make the new operation look old.
+                    if (GetStatus(tenantId, syncType) != SyncStatus.Idle)
+                    {
+                        RecordStatusTime(tenantId, syncType);
+                    }
                 }
 
                 // Clearing isQueued on every call means an operation created or fetched here is no
@@ -117,6 +131,14 @@
                     status[tenantId] = new Dictionary<SyncType, SyncStatus>();
                 }
 
+                // Repeating a status does not restart its time. The time is written before the status,
+                // so a new status is not read together with the time of the previous one.
+                Boolean isSameStatus = status[tenantId].ContainsKey(syncType) && status[tenantId][syncType] == syncStatus;
+                if (!isSameStatus || GetStatusSince(tenantId, syncType) == null)
+                {
+                    RecordStatusTime(tenantId, syncType);
+                }
+
                 status[tenantId][syncType] = syncStatus;
 
                 // Idle removes the operation from items but keeps the Idle entry in status.
@@ -157,5 +179,74 @@
 
             return SyncStatus.Unknown;
         }
+
+        /// <summary>
+        /// UTC time at which the pair entered its current status, or null when none is recorded.
+        /// </summary>
+        public static DateTime? GetStatusSince(int tenantId, SyncType syncType)
+        {
+            try
+            {
+                if (!statusSince.ContainsKey(tenantId) || !statusSince[tenantId].ContainsKey(syncType))
+                {
+                    return null;
+                }
+
+                return statusSince[tenantId][syncType];
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sync types of the tenant that have been in one status other than Idle for at least the
+        /// given limit, whether or not their operation is still stored. The list is empty when there
+        /// are none. Null is returned only after an exception.
+        /// </summary>
+        public static List<SyncType> GetStalled(int tenantId, TimeSpan limit)
+        {
+            try
+            {
+                List<SyncType> stalled = new List<SyncType>();
+
+                if (!statusSince.ContainsKey(tenantId))
+                {
+                    return stalled;
+                }
+
+                // The keys are copied because a running sync can update its entry during the loop.
+                foreach (SyncType syncType in new List<SyncType>(statusSince[tenantId].Keys))
+                {
+                    // The status is read before its time, the reverse of the order in UpdateStatus.
+                    if (GetStatus(tenantId, syncType) != SyncStatus.Idle
+                        && DateTime.UtcNow - GetStatusSince(tenantId, syncType) >= limit)
+                    {
+                        stalled.Add(syncType);
+                    }
+                }
+
+                return stalled;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            return null;
+        }
+
+        private static void RecordStatusTime(int tenantId, SyncType syncType)
+        {
+            if (!statusSince.ContainsKey(tenantId))
+            {
+                statusSince[tenantId] = new Dictionary<SyncType, DateTime>();
+            }
+
+            statusSince[tenantId][syncType] = DateTime.UtcNow;
+        }
     }
 }
